The level tests check clearing only on scene P1 at level 1, and failing only through the Home button. Nothing checks that a higher level really needs its larger kill count before the Cleared panel appears. Nothing checks that Restart from the Failed panel brings back the same scene and mission. Nothing checks that Escape leaves the Cleared and Failed panels alone. The clearing and failing steps should be reusable from any scene, and these cases should be covered, because they are where the end-of-level flow can quietly go wrong.

The test class drives levels through the host. A private helper, `Clear()`, loads P1, starts play, waits four seconds, sets `mCurrentScore` to 100 and `mEnemyKilled` to 3, and returns the view once the Cleared panel appears. The failed path has no helper. `FailedPanelShowsTwoSecondsAfterFailing` does the load, Start, `isFailed` and two waits inline, then checks the banner shown and hidden around Home. So any new test about failing would have to copy those steps.

The gaps follow from that shape. `Clear()` hard-codes P1, so only one scene is ever cleared. The first test shows that the mission target grows with the saved level ("SHOOT 6" at level 4). Yet no test checks that at level 4 three kills are not enough, which is the point of that rule. `EscapePausesOnlyDuringPlay` checks Escape before Start and during play. Its name also promises that Escape does nothing once play has ended, but the end panels are never tried. On the Failed panel only Home is exercised. Restart is checked only from pause.

First I give `Clear` an optional scene parameter defaulting to "P1" and load that scene. Every existing call passes nothing, so they still load P1 and get the same view. The comment above the helper gains "in the given scene". I keep the level-1 wording because the kill count of 3 is still tied to level 1. I prefer an optional parameter over a second helper: the steps after the load are identical, and a copy would drift.

Next I add `Fail(string scene = "P1")` in the same form. It loads, starts, sets `GameManager.isFailed true`, asserts that "Failed" is absent after `wait 1.5`, drains `Printed()`, and returns the view after `wait 0.5`. The existing comment about the 12 and 16 frames moves into the helper unchanged. The existing failed test then calls `Fail()` and keeps every assertion it had: "Player Failed GamePlayController" in the returned view, and the banner shown and then hidden around Home. I also sharpen it. Home must now return a view starting with "MainMenu | ", as Home does in the other tests. And CURRENT_LEVEL must read 1 afterwards, because failing should not raise the level the way clearing does. No check is dropped or loosened; the hidden-at-1.5-seconds check just moves into the helper.

With `Fail` in place, a Restart test from the Failed panel is short. It fails in P4, then expects Restart to return a view starting with "P4 | ", the banner line "banner SmartBanner at Bottom hidden", "MISSION 1" in the reloaded view and `GameManager.isFailed` false. The last check rests on the first test, which shows that loading a level resets `isFailed`. I use P4 because `RestartAndHomeLoadThroughALoadingPanel` already uses it for the restart-from-pause case, so the two restart paths are directly comparable.

For the higher-level target I add a test that sets CURRENT_LEVEL to 4, loads P1 and starts. Today at level 1 the HUD after Start reads `TxtTarget="3/3"`, and after one kill it reads "2/3", the count still to shoot over the total. At level 4 the mission says 6 vehicles, so Start should give "6/6" and three kills should give "3/6". After a further two seconds, the delay that brings the Cleared panel at level 1, the view must still lack "Cleared". Setting six kills and waiting two seconds more must then bring "Cleared[". I also set the score to 100, as `Clear` does, so the score matches the level-1 clear, though `Clear` also plays four seconds before it. The `wait 2` is 16 frames, the same as the 1.5 plus 0.5 split inside `Clear`, so the timing matches the helper.

The scene option gets its own test. `Clear("P6")` must return a view containing `Cleared[TxtCurrentScore="100"`. Home must return "MainMenu | ", and CURRENT_LEVEL must then be 2. This matches what `HomeFromClearedRaisesTheLevelForTheNextStart` shows for P1. The level comes from the saved progress, not the scene, so P6 at level 1 should clear on the same three kills. I deliberately check only the score text and not the bonus. The 3000 bonus is asserted elsewhere for P1, and I do not want to assume it is identical across scenes.

The Escape case goes next to `EscapePausesOnlyDuringPlay` as its own test rather than inside it. That test loads P1 only once and its steps stay readable as they are. The new test calls `Clear()`, asserts the view contains "Cleared", presses Escape, and expects no "Paused" while "Cleared" is still present. It then does the same after `Fail()` with "Failed". `Fail()` loads P1 again, so the two halves do not interfere. The failed view text "Player Failed GamePlayController" contains "Failed" and not "Paused", so the substring checks cannot pass by accident on the other panel's name.

On ordering: C# does not care that the Escape test calls `Fail` before the helper is defined. I still place `Fail` right after the failed-panel test, mirroring how `Clear` sits just before the cleared tests. Each helper drains `Printed()` before its final wait, so the banner assertions that follow see only what the panel prints. I keep that convention, which is why the Restart test can look for the hidden line straight away.

For one concrete input, take level 4 with three kills. Under the present tests nothing runs this case. A game that cleared on three kills regardless of level would still pass every test, because the first test only looks at the mission text. Under the new test the HUD must read "3/6" and the panel must stay away, so that regression fails. For a second input, take Restart on the Failed panel. Today it is untested. With the new test, a Restart that loaded MainMenu or left `isFailed` set would break the "P4 | " or `Assert.False` check.

I leave the constructor, the header comment and the other tests alone. The header still describes the class accurately: it plays levels and checks the view line, the statics and the banner lines. The new tests use only host commands and `PlayerPrefs` calls already used in the class, so nothing new is called.

The edges to keep in mind are these. `PlayerPrefs` state probably resets between tests through `GameTest`, since `BestScoreIsKeptOnALowerTotal` relies on setting BEST_SCORE fresh. The existing `GetInt("CURRENT_LEVEL", 1)` pattern in the restart test tolerates a missing key, and I reuse it for the failed Home check so that either an absent or a stored 1 passes.

@@ -102,6 +102,20 @@
 	}
 
 	[Fact]
+	public void EscapeDoesNothingOnTheClearedAndFailedPanels()
+	{
+		// Once a panel ends the play, Escape is expected to leave it in place rather than pause.
+		Assert.Contains("Cleared", Clear());
+		var view = host.Command("key Escape");
+		Assert.DoesNotContain("Paused", view);
+		Assert.Contains("Cleared", view);
+		Assert.Contains("Failed", Fail());
+		view = host.Command("key Escape");
+		Assert.DoesNotContain("Paused", view);
+		Assert.Contains("Failed", view);
+	}
+
+	[Fact]
 	public void RestartAndHomeLoadThroughALoadingPanel()
 	{
 		host.Load("P4");
@@ -118,10 +132,11 @@
 		Assert.Equal(1, PlayerPrefs.GetInt("CURRENT_LEVEL", 1));
 	}
 
-	// Four seconds played, then the score and the kills that clear level 1; the panel shows 2 s later.
-	string Clear()
-	{
-		host.Load("P1");
+	// Four seconds played in the given scene, then the score and the kills that clear level 1; the
+	// panel shows 2 s later.
+	string Clear(string scene = "P1")
+	{
+		host.Load(scene);
 		host.Command("Start");
 		host.Command("wait 4");
 		host.Command("set GameManager.mCurrentScore 100");
@@ -157,6 +172,15 @@
 	}
 
 	[Fact]
+	public void ClearingInALaterSceneRaisesTheLevelTheSameWay()
+	{
+		// The level comes from the saved progress, not the scene, so P6 clears on the same three kills.
+		Assert.Contains(@"Cleared[TxtCurrentScore=""100""", Clear("P6"));
+		Assert.StartsWith("MainMenu | ", host.Command("Home"));
+		Assert.Equal(2, PlayerPrefs.GetInt("CURRENT_LEVEL", 0));
+	}
+
+	[Fact]
 	public void HomeFromClearedRaisesTheLevelForTheNextStart()
 	{
 		Clear();
@@ -167,18 +191,51 @@
 	}
 
 	[Fact]
+	public void AHigherLevelNeedsMoreKillsBeforeTheClearedPanel()
+	{
+		// Level 4 asks for 6 vehicles, so the three kills that clear level 1 leave 3 still to shoot.
+		PlayerPrefs.SetInt("CURRENT_LEVEL", 4);
+		host.Load("P1");
+		Assert.Contains(@"TxtTarget=""6/6""", host.Command("Start"));
+		host.Command("set GameManager.mCurrentScore 100");
+		Assert.Contains(@"TxtTarget=""3/6""", host.Command("set GameManager.mEnemyKilled 3"));
+		Assert.DoesNotContain("Cleared", host.Command("wait 2"));
+		host.Command("set GameManager.mEnemyKilled 6");
+		Assert.Contains("Cleared[", host.Command("wait 2"));
+	}
+
+	[Fact]
 	public void FailedPanelShowsTwoSecondsAfterFailing()
 	{
-		host.Load("P1");
+		Assert.Contains("Player Failed GamePlayController", Fail());
+		Assert.Contains("banner SmartBanner at Bottom shown", Printed());
+		Assert.StartsWith("MainMenu | ", host.Command("Home"));
+		Assert.Contains("banner SmartBanner at Bottom hidden", Printed());
+		// Failing raises no level, so leaving by Home keeps level 1, stored or default.
+		Assert.Equal(1, PlayerPrefs.GetInt("CURRENT_LEVEL", 1));
+	}
+
+	// Play starts in the given scene and fails at once; the panel shows 2 s later.
+	string Fail(string scene = "P1")
+	{
+		host.Load(scene);
 		host.Command("Start");
 		host.Command("set GameManager.isFailed true");
 		// Failing uses the same 2-second delay as clearing: hidden after 12 frames, shown after
 		// 16.
 		Assert.DoesNotContain("Failed", host.Command("wait 1.5"));
 		Printed();
-		Assert.Contains("Player Failed GamePlayController", host.Command("wait 0.5"));
-		Assert.Contains("banner SmartBanner at Bottom shown", Printed());
-		host.Command("Home");
-		Assert.Contains("banner SmartBanner at Bottom hidden", Printed());
+		return host.Command("wait 0.5");
+	}
+
+	[Fact]
+	public void RestartFromFailedReloadsTheSameMission()
+	{
+		Fail("P4");
+		// The same scene comes back with mission 1 and the failure cleared.
+		Assert.StartsWith("P4 | ", host.Command("Restart"));
+		Assert.Contains("banner SmartBanner at Bottom hidden", Printed());
+		Assert.Contains("MISSION 1", host.View());
+		Assert.False(GameManager.isFailed);
 	}
 }
